The on-screen keyboard arranges its keys only once, when it loads. If the control is resized afterwards, the keys keep their old size and position, so they are cut off or surrounded by empty space. The rounding of the key width also leaves an unused strip on the right, and the digit columns can be a pixel out of line between rows.

Keys should follow the control's size for as long as it lives, with the digit columns aligned and ending exactly at the right edge. A control shrunk too small to hold keys should keep its last arrangement.

All the arithmetic that places the keys sits in KeyBoardControl_Load. It reads this.Width and this.Height, derives one key width and one key height, and walks Controls in reverse to assign positions. Load happens once, so whatever size the control has at that moment decides the arrangement for good. Nothing here reacts to a later size change, and the keys carry fixed pixel bounds, so a control that grows shows its keys in one corner and a control that shrinks clips them.

The forms that host this keyboard hold it as a designer field or subscribe to onGetKeyBoardProgress. None of that depends on how the keys are placed, so the arrangement can change without touching the delegate, the event or the text that gets raised. That leaves me free to treat this as purely a geometry problem inside the control.

The first decision is where the arithmetic lives. I want one routine, LayoutKeys, which both Load and a size change call. Load keeps its one-time job, relabelling keyBoardType to 关闭 when IsDisplayClose is set, and then asks for the first arrangement. The relabelling still has to come first, because the width of that key is picked by its name. The names 大写, 小写 and 关闭 all lead to the same width, so a case switch between two size changes does no harm.

For the trigger I override OnSizeChanged rather than subscribe the control to its own event. It needs no designer wiring, and calling the base method first lets outside handlers and the normal layout run before I place the keys. The size is also assigned while InitializeComponent runs, when the children may be only partly set up. An isLoaded flag, set in Load just before the first arrangement, keeps those early changes from doing anything.

Anchoring or docking the keys would be the usual WinForms answer, but it does not fit these rows. Anchors stretch a key or move it; they do not share the extra width across a whole row. A TableLayoutPanel would put another container between the control and its keys, while the code here casts each entry of Controls to KeyBoardButton. Rerunning the existing arithmetic is the smaller and safer step.

Once the arrangement follows the size, a second flaw becomes more noticeable. The key width is an integer division by 13, so up to 12 pixels are lost. Today that remainder becomes a blank strip on the right. While someone drags an edge, the strip would grow from 0 to 12 and then snap back, which looks unsteady. There is also a small misalignment: the half-width share added to A and L is rounded on its own, so the digits after L can start one pixel away from the digits after P.

Both go away if the digit block is measured from the right edge instead of from whatever the letters add up to. Three keys and two gaps take 3 * width + 2 * spaceLeftRight, so the block starts at the control's width minus that, less the margin, which is 0. After P, L, - and 确认, x jumps to that fixed column. The remainder ends up in the gap between letters and digits, where a few extra pixels read as part of the separation. I considered spreading it across individual keys, but keys of unequal width would look worse than a slightly wider gap.

Take a control of 750 by 200. The key width is 672 / 13 = 51 and the height is 180 / 4 = 45. Today P starts at 513 and ends at 564, so the 1 key starts at 576 and the 3 key ends at 741, leaving 9 pixels blank. In the second row A and L are 80 wide, L ends at 565 and the 4 key starts at 577, one pixel off the row above. With the new arithmetic the digit column is 750 - 153 - 12 = 585 in both rows, and the third digit ends at 750.

Now suppose that same control grows to 1000 by 260 after loading. At present nothing moves and the keys stay 51 by 45. With the change the key width becomes 922 / 13 = 70 and the height 60. P ends at 754, the digits start at 778 and end at 1000, and the rows start at 4, 68, 132 and 196. The gap between letters and digits is 24 here, the widest the remainder can make it.

Small sizes need a decision, because a control can be squeezed to almost nothing, for example when it is docked in a form that collapses. The space key is the limiting one: its formula reduces to 5 * width - 6, which is negative at a width of 1 and becomes 4 at a width of 2. I therefore stop when the key width is below 2 or the height is below 1, which means a control narrower than 104 or lower than 24 pixels. The keys then keep their bounds, and the next usable size arranges them again. A control that loads that small leaves the keys at their designer positions until it grows, which is a change from squashing them at Load, but those keys were unusable anyway.

Cost matters more now that the routine can run many times during a drag. The loop currently sets Left, Top, Width and Height separately, and sets Width twice for the special keys, so each button goes through several bounds changes. I compute the width into a local first and apply everything with one SetBounds call. The container's layout is suspended around the loop, and it resumes without forcing another pass because every key already has its final bounds.

Each key is also invalidated after it is placed. The button is probably drawn by its own paint code, and a control that does not ask for a full redraw on resize repaints only the newly exposed part, which would leave stale pieces of the caption or border. Queuing a full repaint is cheap and does not depend on how the button is written. Whether its font should scale with the key is a question for that class, and I leave it alone.

Some things stay deliberately as they are. The key widths, the row height and the starting corner use the same formulas, so at 750 by 200 the letters land where they do today and only the digit block shifts, by 9 pixels in the first row and 8 in the second. The right ends of the letter rows can still differ by a pixel, since A and L keep their rounding. The height division can also leave up to 3 spare pixels at the bottom, which I do not think is worth uneven rows.

A test can host the control at 750 by 200, let it load, and check that the 1 and 4 keys both have Left 585 and that the 3 key has Right 750. It should then resize to 1000 by 260 and expect 778 and 1000, shrink to 50 by 10 and expect the bounds to be unchanged, and return to 750 by 200 and expect the first set of values again. It is also worth switching case with IsDisplayClose set to false before a resize, to confirm that the toggle key keeps its triple width under either label.

@@ -1,8 +1,9 @@
 /*
  * Implements an on-screen keyboard whose buttons all route their clicks to Btn_Clicked. The case
  * key flips the shared IsUpper flag and repaints every button, and any other key is turned into
- * text and raised through onGetKeyBoardProgress. On Load the buttons are positioned and sized in
- * rows by walking Controls in reverse, so every child must be a KeyBoardButton.
+ * text and raised through onGetKeyBoardProgress. On Load, and again whenever the control changes
+ * size afterwards, the buttons are positioned and sized in rows by walking Controls in reverse, so
+ * every child must be a KeyBoardButton.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// 大小写状态
         /// </summary>
         private bool IsUpper = true;
+
+        /// <summary>
+        /// 按键的最小宽度
+        /// </summary>
+        // The space key is 5*width - 6 wide, which is only positive from a width of 2 upwards.
+        private const int MinKeyWidth = 2;
+
+        /// <summary>
+        /// 是否已加载，加载之前的大小变化不触发排列
+        /// </summary>
+        private bool isLoaded = false;
 
         /// <summary>
         /// Btns的点击方法
@@ -101,6 +113,28 @@
         {
             if (this.IsDisplayClose) keyBoardType.KeyName = "关闭";//如果需要关闭按钮，则存在按钮
 
+            //首次排列按键，之后由大小变化触发
+            isLoaded = true;
+            LayoutKeys();
+        }
+
+        /// <summary>
+        /// 控件大小改变后重新排列按键
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size is also set while InitializeComponent runs, before the keys are ready.
+            if (isLoaded) LayoutKeys();
+        }
+
+        /// <summary>
+        /// 按控件当前的大小排列所有按键
+        /// </summary>
+        private void LayoutKeys()
+        {
             //--上下间隔
             int spaceTopBottom = 0;
             //--左右间隔
@@ -112,8 +146,19 @@
             //--计算按钮的高
             int height = (this.Height - 5 * spaceRow) / 4;
 
+            // Too small to hold the keys, e.g. docked in a collapsed form: keep the last arrangement.
+            if (width < MinKeyWidth || height < 1) return;
+
+            //--数字区的起始坐标x，从右边缘往回计算
+            // The remainder of the division by 13 goes into the gap before the digits, so the digit
+            // columns line up in every row. At width 750: 750 - 153 - 12 = 585.
+            int digitLeft = this.Width - spaceTopBottom - 3 * width - 2 * spaceLeftRight;
+
             //计算按键的起始坐标
             int y = spaceRow, x = spaceTopBottom;
+
+            //排列期间挂起布局
+            this.SuspendLayout();
 
 
             // Designer added Q last, so reverse order yields Q…P,1,2,3, then A…L,4,5,6, then
@@ -123,55 +168,54 @@
             {
                 //获取此对象
                 var btn = (customerControl.KeyBoardButton)(this.Controls[i]);
-                //按键的起始坐标x
-                this.Controls[i].Left = x;
-                //按键的起始坐标y
-                this.Controls[i].Top = y;
-                //计算按键的宽
-                this.Controls[i].Width = width;
+                //计算按键的宽，特殊按键在下面调整
+                int keyWidth = width;
 
                 #region 第2-4行特殊按键的大小
                 //A、L
                 if (btn.KeyName.ToUpper() == "A" || btn.KeyName.ToUpper() == "L")
                 {
                     // At width 51: 51 + 58/2 = 80.
-                    this.Controls[i].Width = width + (width + 2 * spaceLeftRight - 5) / 2;
+                    keyWidth = width + (width + 2 * spaceLeftRight - 5) / 2;
                 }
                 //Z、M
                 if (btn.KeyName.ToUpper() == "Z" || btn.KeyName.ToUpper() == "M")
                 {
                     // At width 51: 51 + 115/2 = 108.
-                    this.Controls[i].Width = width + (2 * width + 3 * spaceLeftRight - 5) / 2;
+                    keyWidth = width + (2 * width + 3 * spaceLeftRight - 5) / 2;
                 }
 
                 //大小写
                 if ((btn.KeyName.ToUpper() == "大写") || btn.KeyName.ToUpper() == "小写" || btn.KeyName.ToUpper() == "关闭")
                 {
-                    this.Controls[i].Width = 3 * width + 2 * spaceLeftRight;
+                    keyWidth = 3 * width + 2 * spaceLeftRight;
                 }
 
                 //确认
                 if (btn.KeyName.ToUpper() == "确认")
                 {
-                    this.Controls[i].Width = 2 * width + 6 * spaceLeftRight;
+                    keyWidth = 2 * width + 6 * spaceLeftRight;
                 }
 
                 //空格
                 if (btn.KeyName.ToUpper() == "空格")
                 {
                     // Reduces to 5*width - spaceLeftRight, e.g. 255 - 6 = 249.
-                    this.Controls[i].Width = 10 * width + 9 * spaceLeftRight - 5 * width - 10 * spaceLeftRight;
+                    keyWidth = 10 * width + 9 * spaceLeftRight - 5 * width - 10 * spaceLeftRight;
                 }
                 #endregion
 
-                //按键的高
-                this.Controls[i].Height = height;
+                //一次设置按键的坐标和大小，避免重复移动
+                btn.SetBounds(x, y, keyWidth, height);
+                //大小改变后整个按键都需要重绘
+                btn.Invalidate();
 
                 //计算下一个按键的X坐标
                 if (btn.KeyName.ToUpper() == "P" || btn.KeyName.ToUpper() == "L" || btn.KeyName.ToUpper() == "-" || btn.KeyName.ToUpper() == "确认")
-                    x = x + this.Controls[i].Width + 2 * spaceLeftRight;
+                    // These keys end the letter block; the next key opens the digit block.
+                    x = digitLeft;
                 else
-                    x = x + this.Controls[i].Width + spaceLeftRight;
+                    x = x + keyWidth + spaceLeftRight;
 
                 // Rows end on 3, 6 and 9; the bottom row needs no wrap because it is last.
                 if (btn.KeyName.ToUpper() == "3" || btn.KeyName.ToUpper() == "6" || btn.KeyName.ToUpper() == "9")
@@ -182,6 +226,9 @@
                     y = y + height + spaceRow;
                 }
             }
+
+            // Every key already has its final bounds, so no extra layout pass is needed.
+            this.ResumeLayout(false);
         }
     }
 }
